GPU impacts, for both VRAM and utilisation, require a minimum number of earlier sessions with an average before they are scored. The peak has no such requirement. A peak backed by a single earlier session, or missing from the session being judged, is still handed to the calculation next to a well-supported average. We want the peak held to the same minimum history as the average. When it falls short, the project should still get its GPU impact, based on the average alone. Projects whose peaks have enough history should see no difference.

The GPU scoring method builds an angle for the average, checks its `Prior.Count` against `MinGpuPriorsForVerdict`, and returns without an impact if there are too few. The peak gets no comparable treatment. Its angle is built inline in the array passed to `ComputeMultiAngle`, from whatever `peak(target)` returns and however many earlier sessions carry a peak. So the minimum that protects the verdict applies to only one of the two inputs that shape it.

That matters because average and peak are read through separate selectors, each of which can yield null. Nothing in these lines guarantees that a session with one figure also has the other. A project may therefore have a solid run of averages and barely any peaks. The calculator may have its own way of discounting a thin angle, which I still have to check, but the minimum is a GPU rule enforced in this method, so the decision about which angles qualify belongs here too.

Take a target with an average of 40 and a peak of 95, where the earlier sessions supply exactly the minimum number of averages but only one peak, of 60. Assuming the minimum is above one, the present check passes on the averages and the calculator receives two angles, the second comparing 95 against a single session. With the new lines the average passes as before, the peak angle is built, its count of one falls below the minimum, and only the average angle is passed on. If that same target has no peak at all, today `BuildAngle` is called with null and its result goes in as the second angle; afterwards the peak angle is never built. If the peaks also reach the minimum, the calculator gets average then peak, exactly as it does now.

I considered dropping the whole impact when the peak falls short, which would be a simple extra return. That punishes the wrong case: the average is the primary angle and has already earned its verdict, so a project would lose a valid GPU impact because of a secondary figure. The reverse, letting a well-supported peak stand in for a missing average, is no better. The comment above the method says the average's values become the health's Latest and Baseline GPU figures, and a peak in that position would quietly change what those figures mean.

So I start from an array holding just the average angle and widen it to two only when the target has a peak and the peak's own prior count reaches `MinGpuPriorsForVerdict`. Reusing that constant keeps one definition of enough GPU history. The average stays first in both forms, which preserves its role as the primary angle. The weight, absolute floor and phase factor arguments are untouched. Both GPU metrics go through this method, so VRAM and utilisation pick up the rule together, and the service's calls to the two entry points need no change.

The comments need to follow. The one at the top speaks loosely of priors with GPU data, when the gate really counts averages, and it should also say what happens to a weak peak. The one above the method calls the peak the second angle without qualification, which would no longer be true. The one thing to confirm is that `ComputeMultiAngle` is happy with a single angle; it probably is, since it takes a collection, but a test should prove it.

Tests should cover, for each GPU metric, a peak one prior short of the minimum, a peak exactly at the minimum, and a target without a peak. The first and last should still yield an impact, equal to what the average alone gives, while the middle one should match today's two-angle result. A further case with too few averages but plenty of peaks should keep producing no impact.

@@ -4,8 +4,10 @@
 namespace Dallazo.Core.Stats;
 
 // GPU half of the baseline service: VRAM and GPU utilisation impacts. Each is opt-in per project
-// and needs the target plus at least MinGpuPriorsForVerdict priors with GPU data; otherwise no
-// impact is added and the GPU figures of the health stay null.
+// and needs an average for the target plus at least MinGpuPriorsForVerdict priors with one;
+// otherwise no impact is added and the GPU figures of the health stay null. The peak has to
+// meet the same bar with its own values: if it does not, the impact is still added but rests
+// on the average alone.
 public sealed partial class ProjectBaselineService
 {
     private void TryAddGpuVramImpact(
@@ -39,7 +41,10 @@
     }
 
     // The average is the primary angle (its values become the health's Latest/Baseline GPU
-    // figures), the peak the second.
+    // figures) and decides whether there is an impact at all. The peak is the second angle, but
+    // only when the target has one and enough priors do too. Averages and peaks can be missing
+    // independently of each other, so a well-supported average says nothing about the history
+    // behind the peak.
     private void TryAddGpuImpact(
         List<MetricImpact> impacts,
         AnomalyMetric metric,
@@ -54,9 +59,22 @@
         var avgAngle = BuildAngle(average(target), sessions, weights, average);
         if (avgAngle.Prior.Count < MinGpuPriorsForVerdict) return;
 
+        // The average always comes first; a peak with too little history is left out rather than
+        // allowed to sway a verdict the average can carry alone.
+        var angles = new[] { avgAngle };
+        var latestPeak = peak(target);
+        if (latestPeak is not null)
+        {
+            var peakAngle = BuildAngle(latestPeak, sessions, weights, peak);
+            if (peakAngle.Prior.Count >= MinGpuPriorsForVerdict)
+            {
+                angles = new[] { avgAngle, peakAngle };
+            }
+        }
+
         impacts.Add(RegressionImpactCalculator.ComputeMultiAngle(
             metric,
-            new[] { avgAngle, BuildAngle(peak(target), sessions, weights, peak) },
+            angles,
             resourceWeight: resourceWeight,
             absoluteFloor: RegressionImpactCalculator.FloorFor(metric, _weights),
             phaseFactor: _weights.RuntimePhaseFactor));
